On success, GetPMNEnum settles for the first PLL combination whose Gclk error is under the allowed level, even when another combination at the same Dclk comes closer to the ideal. The Gclk we get therefore depends on how the M and N tables happen to be ordered. We want the closest Gclk available at the chosen Dclk. The Dclk choice, the 0 or 1 result, what is left behind on failure and the log wording must stay as they are. On success, M1, N1, M2, N2, Gclk and the reported error may change.

GetPMNEnum walks the Dclk unit cycles from the minimum to the maximum, and inside each cycle it tries the N2, M2, N1 and M1 tables in that order. Each candidate that improves on the smallest error so far is copied into the sample. Right after that copy, the code compares the same error with GclkErrorLevel and, if it is lower, logs and returns 0 from the innermost loop.

That return is the cause of the problem. The allowed level is meant as a tolerance, yet here it acts as a stop signal: the first combination inside it ends the whole search. Whatever comes later in the tables is never looked at, so a closer Gclk at the very same Dclk is lost. The existing comment says as much, that the result is the first acceptable one in loop order and not necessarily the smallest error.

A small case shows it. I take one unit cycle of 5, IdealGclk 120, GclkErrorLevel 5, M2 and N2 tables that hold only 1, an N1 table of 1 then 5, and an M1 table of 5 then 24, with PLL limits wide enough to admit every pair. The base frequency is 125 / 5 = 25. N1 1 with M1 5 gives 125, an error of about 4.17 percent. That is under 5, so the present code returns 0 with 125.

If the search goes on, N1 1 with M1 24 gives 600, which is 400 percent off and not an improvement. N1 5 with M1 5 gives 25, which is below the ideal and skipped. N1 5 with M1 24 gives exactly 120, an error of 0. So the same cycle, the same Dclk and the same tables hold a perfect match, and today it is missed only because N1 1 is listed first. With the new lines the sample ends with M1 24, N1 5, Gclk 120 and ErrorLevel 0, and the result is still 0.

The obvious stronger fix is to search every cycle and keep the smallest error overall. I do not want that. The cycles run in ascending order, and Dclk is 125 divided by the cycle, so today's early exit also prefers the fastest Dclk that can meet the tolerance. That preference is probably intended, and even if it is not, the rest of the chip setup probably depends on the resulting Dclk.

Numbers make the risk plain. With N1 reduced to 1 and cycles from 5 to 25, cycle 5 gives 125 with M1 5, while cycle 25 gives 5 × 24 = 120 exactly. A search over everything would give up a Dclk of 25 for a Dclk of 5 to gain about 4 percent on Gclk. Finishing the current cycle and stopping there keeps the Dclk at 25 and only refines the PLL values, which is the part that is wrong today.

So the decision moves out of the innermost loop to the end of each Dclk cycle. The record step stays where it is and notes whether the error it has just stored is under the allowed level. When all four tables have been walked for that cycle, the method logs and returns 0 if that is the case, and otherwise goes on to the next cycle.

It is tempting to do without a flag and compare leastError with GclkErrorLevel after the cycle. That breaks in one corner. leastError starts at 99.99, so with an allowed level of 100 and a cycle where every candidate is below the ideal, nothing is recorded, yet 99.99 is less than 100 and the method would report success on values that came in with the sample. Setting accepted only where a candidate is stored avoids that.

A plain assignment is enough there. Within the search each stored error is smaller than the one before it, so once a stored error is under the level, every later one is as well, and the flag cannot fall back to false. It also needs no reset between cycles, because a cycle that ends with the flag set returns at once.

The 0 or 1 result does not change for any input. If a cycle holds a candidate the present code accepts, the new code reaches the same cycle, stores that candidate or a better one, and returns 0 after it. If no cycle holds one, both versions walk everything, keep the smallest error in the same order, and return 1. Setting GclkErrorLevel to 0 in my first example shows that path: 125 is stored, then 120 with error 0, and since 0 is not less than 0 the result is 1 with Gclk 120 in the sample, before and after.

The strict comparison also stays, so between equal errors the earlier candidate still wins. Table order then matters only for ties. One small caveat is that two combinations with the same mathematical ratio can differ in the last bits of a float, and then the tinier error wins instead of the earlier entry. The Gclk is practically the same in that case, so I see no reason to add a tolerance for it.

The cost is bounded. An accepted cycle now walks the full product of the four tables instead of stopping part way, but every cycle that is not accepted does that already. At most one cycle per call takes longer, and the work in it is a handful of float operations per combination.

Since both exits now sit next to each other at the end of the method and write the same text with a different level, I give that text one private helper, WritePMNLog, and pass it Peak for success and Error for failure. The format string is carried over as it is, and there is still one entry per search. The success entry will show the refined M, N, Gclk and error values. The comments that explain the early exit and the loop order become false and need rewording, and the method summary, which only repeats a name, should state the rule.

Tests should pin the first example with its exact 120 and error 0, and repeat it with the N1 and M1 tables reversed to show that order no longer matters. The range from 5 to 25 should still give unit cycle 5. An allowed level of 100 with only candidates below the ideal should return 1 and leave the sample untouched, and the level 0 case should return 1 with the best candidate kept. Whether any chip setup has come to rely on particular M and N values still has to be checked, since those are the values that can move.

@@ -2,8 +2,10 @@
  * Static calculations for receiver-card chip setup: shift-unit counts taken from the cabinet's
  * first module, a gray depth picked from the card's maximum gamma, a zero-safe division, a Gclk
  * scaling, and a brute-force search for PLL multiplier and divider values. The methods share no
- * state apart from the constants at the end of the class. GetPMNEnum writes its best candidate
- * into the SampleConfig it is given. It returns 0 on success and 1 on failure, and it logs on
+ * state apart from the constants at the end of the class. GetPMNEnum stops at the first Dclk unit
+ * cycle that offers an acceptable Gclk and writes the closest candidate of that cycle into the
+ * SampleConfig it is given; without an acceptable one it leaves the closest candidate of all
+ * cycles there. It returns 0 on success and 1 on failure, and it logs on
  * every path. GclkZoom and GetPMNEnum both read a ParaConfig: the search walks its Dclk unit-cycle
  * range, while the scaling uses its field frequency, target Gclk and brightness-efficiency values.
  */
@@ -176,12 +178,13 @@
 
         #region PMNEnum
         /// <summary>
-        /// PMNEnum
-        /// </summary>
-        /// <param name="paraConfig"></param>
-        /// <param name="pmnConfig"></param>
-        /// <param name="sample"></param>
-        /// <returns></returns>
+        /// 遍历Dclk单元周期和PLL参数(M1,N1,M2,N2),求不低于且最接近理想值的Gclk
+        /// Dclk取周期范围内第一个满足误差要求的值,再在该Dclk下取Gclk误差最小的一组PLL参数
+        /// </summary>
+        /// <param name="paraConfig">提供Dclk单元周期的范围</param>
+        /// <param name="pmnConfig">提供M1,N1,M2,N2的取值表,PLL范围和允许的Gclk误差(百分比)</param>
+        /// <param name="sample">输入理想Gclk,输出选中的参数</param>
+        /// <returns>0:找到满足误差要求的参数;1:未找到或入参异常</returns>
         public static int GetPMNEnum(ParaConfig paraConfig, ChipPMNConfig pmnConfig, ref SampleConfig sample)
         {
             // DclkUnitCycleMin must be positive because 125 is divided by it, and it must not
@@ -206,12 +209,15 @@
             // be recorded; if none qualifies, sample keeps the values it came in with.
             float leastError = ADMIN_ERROR;
             float error;
+            // Set when the recorded candidate is under GclkErrorLevel. leastError alone cannot
+            // tell, because a GclkErrorLevel above 99.99 would also accept its start value.
+            bool accepted = false;
             //1.遍历固定Dclk
             for (int dclkUnitCycle = paraConfig.DclkUnitCycleMin; dclkUnitCycle <= paraConfig.DclkUnitCycleMax; ++dclkUnitCycle)
             {
-                // The search runs over Dclk unit cycle (ascending), then N2, M2, N1 and M1 in
-                // table order, and this order decides which candidate wins when the loop exits
-                // early.
+                // The Dclk unit cycles run in ascending order, so the fastest Dclk with an
+                // acceptable Gclk wins. Within one cycle every N2, M2, N1 and M1 combination is
+                // tried, and the table order only decides between candidates with the same error.
                 foreach (byte n2 in pmnConfig.N2EnumTable)
                 {
                     foreach (byte m2 in pmnConfig.M2EnumTable)
@@ -237,10 +243,11 @@
                                 tGclk = (125f / dclkUnitCycle) * m1 * m2 / n1 / n2;
                                 //2.计算误差
                                 error = (tGclk - sample.IdealGclk) / sample.IdealGclk * PERCENTAGE;
-                                // Gclk is 125 / dclkUnitCycle × m1 × m2 / n1 / n2, e.g. 5, 4, 2,
-                                // 1, 1 give 200; with IdealGclk 190 the error is (200 − 190) / 190
-                                // × 100 ≈ 5.26 %, and a negative error is skipped, so the chosen
-                                // Gclk is never below the ideal.
+                                // Gclk is 125 / dclkUnitCycle × m1 × m2 / n1 / n2. For example,
+                                // with dclkUnitCycle 5, m2 and n2 1 and IdealGclk 120, m1 5 and
+                                // n1 1 give 125 and an error of about 4.17 %, while m1 24 and n1 5
+                                // give 120 and 0 %, so the second pair is kept. A negative error
+                                // is skipped, so the chosen Gclk is never below the ideal.
                                 if (error < 0)
                                     continue;
                                 // The strict less-than keeps the earlier candidate when two have
@@ -261,22 +268,9 @@
                                     
                                     sample.Gclk = tGclk;
                                     sample.ErrorLevel = error;
-                                    // The first recorded candidate under GclkErrorLevel ends the
-                                    // search with 0, so the result is the first acceptable one in
-                                    // loop order, not necessarily the smallest error overall.
-                                    if (error < pmnConfig.GclkErrorLevel)
-                                    {
-                                        {
-                                            LogHelper.WriteLog(new MsgInfo()
-                                            {
-                                                Caption = _caption,
-                                                Content = $"M1={sample.M1} M2={sample.M2} N1={sample.N1} "
-                                                            + $"N2={sample.N2} Dclk频率={sample.Dclk} Gclk频率={sample.Gclk} Gclk误差={sample.ErrorLevel}",
-                                                ErrLevel = ErrLevel.Peak
-                                            });
-                                        }
-                                        return 0;
-                                    }
+                                    // Recorded errors only get smaller, so once this is true it
+                                    // stays true for the rest of the cycle.
+                                    accepted = error < pmnConfig.GclkErrorLevel;
                                 }
 
 
@@ -284,26 +278,43 @@
                         }
                     }
                 }
-            }
-            {
-                // This is reached when no candidate got under GclkErrorLevel; sample holds the
-                // best recorded candidate, or its incoming values if none was recorded, and 1 is
-                // returned.
-                LogHelper.WriteLog(new MsgInfo()
+                //3.当前Dclk的PLL参数全部遍历完后,再判断误差是否满足要求
+                // sample now holds the closest Gclk of this cycle. Later cycles are not searched,
+                // because a smaller error there would cost a slower Dclk.
+                if (accepted)
                 {
-                    Caption = _caption,
-                    Content = $"M1={sample.M1} M2={sample.M2} N1={sample.N1} "
-                                + $"N2={sample.N2} Dclk频率={sample.Dclk} Gclk频率={sample.Gclk} Gclk误差={sample.ErrorLevel}",
-                    ErrLevel = ErrLevel.Error
-                });
-            }
+                    WritePMNLog(sample, ErrLevel.Peak);
+                    return 0;
+                }
+            }
+            // This is reached when no candidate got under GclkErrorLevel; sample holds the best
+            // recorded candidate, or its incoming values if none was recorded, and 1 is returned.
+            WritePMNLog(sample, ErrLevel.Error);
             return 1;
 
         }                     
         #endregion
 
-        /// <summary>
-        /// Used as the caption of every log entry written by GetPMNEnum.
+        #region PMNEnum日志
+        /// <summary>
+        /// 记录PMN遍历的结果
+        /// </summary>
+        /// <param name="sample"></param>
+        /// <param name="errLevel"></param>
+        private static void WritePMNLog(SampleConfig sample, ErrLevel errLevel)
+        {
+            LogHelper.WriteLog(new MsgInfo()
+            {
+                Caption = _caption,
+                Content = $"M1={sample.M1} M2={sample.M2} N1={sample.N1} "
+                            + $"N2={sample.N2} Dclk频率={sample.Dclk} Gclk频率={sample.Gclk} Gclk误差={sample.ErrorLevel}",
+                ErrLevel = errLevel
+            });
+        }
+        #endregion
+
+        /// <summary>
+        /// Used as the caption of every log entry written by GetPMNEnum and WritePMNLog.
         /// </summary>
         private const string _caption = "GetPMNEnum()=>";
         /// <summary>
